A report data source category can drop query sources from the front of its list, but it cannot limit how many it keeps. Once sources are dropped, nothing records that they existed. A caller that wants to show one page has to cut the tail itself, and cannot tell how many sources lie before or after the page.

Let a category be cut down to a page of a given size, and let callers read how many sources were left out on each side. Assigning a new source list starts those counts at zero, as does a shallow copy; a full clone keeps them. Skipping must leave the same sources as today.

SkipItems is the only paging step in these lines, and it covers half the job. It replaces QuerySource with everything after the first skipItems entries and stops there. Nothing sets an upper bound, and the number of entries dropped is lost as soon as the shorter list is stored. A caller that wants a page must trim the tail of QuerySource itself, and if it also wants to say how many entries lie outside the page, it must count them before each cut.

Take a category with five sources, A to E, and a request to skip one and show two. Today SkipItems(1) leaves B, C, D and E, and the category says nothing about A. With the new members, SkipItems(1) leaves the same four sources and sets SkippedItems to 1. TakeItems(2) then leaves B and C and sets RemainingItems to 2. The full size is still recoverable as 1 + 2 + 2, without a second copy of the list.

I prefer a separate TakeItems to a second parameter on SkipItems. SkipItems probably belongs to the contract that the hierarchy code works through, so its signature should stay as it is. A separate step also lets a caller limit a category without skipping anything. The counts go on the category because the category does the cutting; any other place would have to repeat the arithmetic.

Both counts must reflect what was really dropped, not what was asked for. SkipItems(10) on five sources leaves an empty list, so SkippedItems should grow by 5, not 10. A negative skip drops nothing and adds 0. Comparing the list size before and after handles these cases without any branch. I add to the counts instead of overwriting them, so two skips in a row, or a skip after a take, still describe the position within the starting list. For TakeItems, a count of zero or below keeps nothing and every current source becomes remaining, which follows from how Take behaves.

The next question is when the counts stop being true. QuerySource has a public setter, and ReportDesignerLogic assigns a fresh list to it for the "Calculated Fields" category. Old counts beside a new list would be wrong, so the setter has to clear them. That means turning the auto-property into one with a backing field, which the class already does for name. The two paging methods then write to the field directly, since going through the setter would wipe the counts they have just worked out. Reading the property still returns the live list, so callers that add to it or loop over it see no difference.

The two copy methods need opposite treatment. ShallowCopy makes a memberwise copy and then assigns an empty list. Through the new setter that assignment also clears the counts, which suits a copy that holds none of the sources. Its summary says the scalar fields are copied, so it needs a sentence on this exception. Clone is meant to reproduce the category, page position included. It must therefore store its cloned list in the field, relying on result being a memberwise copy there as well.

One order of operations matters for exceptions. If someone has set QuerySource to null, Skip throws ArgumentNullException today. I run Skip before reading Count, so that the same exception comes out and not a NullReferenceException. The other visible effect is that the two counts are public properties: if categories are serialised for a client, the output probably gains two numbers. That is additive, but it is worth checking with whatever consumes it.

Tests should pin down the A to E example with its contents and both counts, a skip past the end, a negative skip, a take larger than the list, and a take of zero. They should also check that two consecutive skips add up, that assigning QuerySource brings both counts back to zero, that ShallowCopy starts at zero while leaving the source category's counts alone, and that Clone carries both counts over.

@@ -17,12 +17,37 @@
         private string name;
 
         /// <summary>
+        /// Stores the current sources; written directly where the paging counts must survive.
+        /// </summary>
+        private List<ReportQuerySource> querySource = new List<ReportQuerySource>();
+
+        /// <summary>
         /// Gets or sets the query sources.
         /// </summary>
         /// <value>
         /// The list of <see cref="ReportQuerySource"/>
         /// </value>
-        public List<ReportQuerySource> QuerySource { get; set; } = new List<ReportQuerySource>();
+        public List<ReportQuerySource> QuerySource
+        {
+            get { return querySource; }
+            set
+            {
+                // A newly assigned list is a whole list, not a page, so the paging counts restart.
+                querySource = value;
+                SkippedItems = 0;
+                RemainingItems = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of query sources dropped in front of the current list.
+        /// </summary>
+        public int SkippedItems { get; private set; }
+
+        /// <summary>
+        /// Gets the number of query sources dropped behind the current list.
+        /// </summary>
+        public int RemainingItems { get; private set; }
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -75,7 +100,23 @@
         {
             // Drops the first skipItems sources and keeps the rest in order; zero or a negative
             // count keeps all, and a count past the end leaves an empty list.
-            QuerySource = QuerySource.Skip(skipItems).ToList();
+            var kept = querySource.Skip(skipItems).ToList();
+            // Counts the sources really dropped, which can be fewer than skipItems.
+            SkippedItems += querySource.Count - kept.Count;
+            querySource = kept;
+        }
+
+        /// <summary>
+        /// Limits the items to a page size.
+        /// </summary>
+        /// <param name="takeItems">The number of items to keep.</param>
+        public void TakeItems(int takeItems)
+        {
+            // Keeps the first takeItems sources in order; zero or a negative count keeps none,
+            // and a count past the end keeps all.
+            var kept = querySource.Take(takeItems).ToList();
+            RemainingItems += querySource.Count - kept.Count;
+            querySource = kept;
         }
 
         /// <summary>
@@ -230,10 +271,11 @@
         /// <summary>
         /// Copies the scalar fields but starts with an empty source list, so children can be added
         /// to the copy without touching the original's list; ComputeNameSettings is still shared
-        /// with the original.
+        /// with the original. The paging counts of the copy start at zero.
         /// </summary>
         public IHierarchyComparable ShallowCopy() {
             var result = (ReportDataSourceCategory)MemberwiseClone();
+            // The setter also clears the paging counts taken over from the original.
             result.QuerySource = new List<ReportQuerySource>();
             return result;
         }
@@ -257,7 +299,8 @@
             }
             // Each query source is cloned, so editing a source in the clone leaves the original's
             // sources unchanged; a null entry in the list throws NullReferenceException.
-            result.QuerySource = QuerySource.Select(x => (ReportQuerySource)x.Clone()).ToList();
+            // Stored in the field, as the setter would clear the paging counts the clone keeps.
+            result.querySource = querySource.Select(x => (ReportQuerySource)x.Clone()).ToList();
             return result;
         }
         public bool IsSelected { get; set; }
